Looking at regions one after another is tedious, because every switch means reopening the region menu and picking the next name. The region menus that offer "Edit Regions" should also offer "Previous Region" and "Next Region". These go round Whole Terrain and all regions in order, keep the menu open, and obey the same baking rule as picking a region.

The Regions Preview check and tooltip also go stale when the preview is switched from another window, and a refused or repeated choice leaves wrong ticks. The ticks and tooltip should always match the region being previewed.

The region menus only offer a direct choice today. PopulateRegionsMenu adds one checkable item per region, and a click on it goes to MiRegion_Click, after which WPF closes the menu. Comparing three regions therefore takes three trips through the menu. What is missing is a relative move, and that only helps if the menu stays open while it is used.

A second problem stands in the way of that. The check and the tooltip on miRegionsPreview are written only by the two click handlers. MiStandard_Click sets "Current region : Whole Terrain" after it calls StandardPreview, and MiRegion_Click sets the region's name before it calls UpdateRegionPreview. Neither StandardPreview nor UpdateRegionPreview touches the entry itself. The build settings window and the region manager call StandardPreview directly, so the preview can return to the whole terrain while miRegionsPreview stays checked and still names the old region.

The ticks on the individual items have a related flaw. WPF toggles a checkable MenuItem before it raises Click. If nodes still need baking, MiRegion_Click shows its message and returns, and the refused item keeps the tick it has just gained. A click on the region that is already active takes its tick away, although that region is still previewed. Refilling the menu on its next opening hides this, but a menu that stays open has no such refill to rely on.

All of this has one cause: the display is set from what was clicked, not from Terrain.Region, which holds the actual choice. I want one method, RefreshRegionPreviewState, that reads Terrain.Region and sets the check, the tooltip and the ticks in miRegions and miRegionsPreview. StandardPreview and UpdateRegionPreview call it right after Terrain.Update, so every route to a new portion brings the menus along. RegionPreviewMenuVisibility calls it too, which also picks up a region that has been renamed since the last switch.

The alternative would be to have each outside caller set miRegionsPreview after switching. That spreads knowledge of this window's menus to other windows, and the next caller would forget it again. Raising OnRegionSelectionChanged from inside StandardPreview and UpdateRegionPreview is also tempting, but its listeners would then hear about switches they are not told about today. I keep that call on the paths where the user picks something in a region menu, which now include the step entries.

For the ticks I add RefreshRegionChecks, which walks the checkable items of one menu. An item whose Tag is a Region is ticked when IsActiveRegion says so, and the only other checkable item, "Whole Terrain", is ticked when Terrain.Region is null. IsActiveRegion holds the comparison by Name that PopulateRegionsMenu makes inline now, so filling a menu and refreshing it cannot disagree. Two regions with the same name both show as ticked, exactly as they do at present.

Other windows fill menus of their own through PopulateRegionsMenu, and RefreshRegionPreviewState does not know those menus. The click handlers therefore also refresh the parent of the clicked item. If the menu is refilled while the handler runs, the old item no longer has a parent, so RefreshRegionChecks accepts null and does nothing. The refilled menu is already correct in that case.

The step entries treat the choices as a ring, with Whole Terrain at position 0 and the regions from position 1 in list order. Take regions North, South and East with South active. The position is 2 and the ring has 4 places, so Next Region computes (2 + 1 + 4) % 4 = 3 and selects East. A second Next Region gives 0, which is Whole Terrain. Previous Region from Whole Terrain gives (0 - 1 + 4) % 4 = 3, so it also lands on East. With the present code each of those moves is a fresh opening of the menu.

To find the position I look for the active Region object itself first and fall back to its name. If I matched by name alone, a list with two regions called North would trap Next Region, because the second North would always be taken for the first. The name fallback matters when the list holds a different instance of the same region, a case the present comparison by name already allows for. If the active region is gone from the list, both lookups fail and the position is 0, so stepping starts as if from Whole Terrain.

Picking a region has to follow the same rule however it is done. I move the baking check and what follows it out of MiRegion_Click into SelectRegion, which the handler and StepRegion share. A step to a region while a node still needs baking shows the same message and changes nothing, and a step to Whole Terrain is never refused. The entries are enabled only when Features.Regions is on and there is at least one region, so they are no more available than the region items themselves. The modal message probably closes the open menu, which I find acceptable for a refusal.

The new entries appear only when showEditRegion is true. The region window fills its build settings menu with false, and that menu serves to choose a scope, not to browse, so its contents stay as they are. The entries sit between "Save Current Node preview" and "Edit Regions". They set StaysOpenOnClick, and their handler refreshes the menu they belong to, so the tick visibly moves with each click even in a menu that this window does not own.

One result differs on purpose when UpdateRegionPreview receives a null region. The region window casts its scope with "as Region", so null is possible there. Terrain.Region is then null, and miRegionsPreview is unchecked and reads "Current region : Whole Terrain". This agrees with the "Whole Terrain" item, whose tick already depends on the same null test. The portion handed to the terrain in that case does not change.

Because RefreshRegionPreviewState touches menu controls, StandardPreview and UpdateRegionPreview now have to run on the UI thread. Their callers are windows and click handlers, so that probably holds already, and UpdateRegionPreview sets Mouse.OverrideCursor whenever that is allowed. It still has to be checked that nothing calls StandardPreview from background work. The refresh comes after Terrain.Update, so an exception there leaves the menus showing the earlier state.

A test should pin the ring first: three regions stepped forward four times must come back to the start, and stepping back from Whole Terrain must reach the last region. It should also call StandardPreview directly while a region is active and expect miRegionsPreview to be unchecked with the whole-terrain tooltip. A refused click should leave the ticks as they were, and a click on the active region should leave it ticked. Finally, a menu filled with showEditRegion set to false should contain neither step entry.

@@ -183,7 +183,8 @@
         /// Clears and refills the given menu. "Whole Terrain" is checked when Terrain.Region is
         /// null, and a separator and a disabled "Regions" heading follow it. Then there is one
         /// checkable item per region, whose Tag is the Region object itself. The menu ends with a
-        /// separator, the preview-save item and, only when showEditRegion is true, "Edit Regions".
+        /// separator, the preview-save item and, only when showEditRegion is true, the previous and
+        /// next region entries and "Edit Regions".
         /// </summary>
         internal void PopulateRegionsMenu(MenuItem regionMenuItem, bool showEditRegion = false)
         {
@@ -210,15 +211,9 @@
                     Header = region.Name,
                     Tag = region,
                     IsCheckable = true,
-                    IsEnabled = Features.Regions
+                    IsEnabled = Features.Regions,
+                    IsChecked = IsActiveRegion(region)
                 };
-                if (Terrain.Region is Region activeRegion)
-                {
-                    // The active region is matched by Name, so a different instance with the same
-                    // name still shows as checked.
-                    if (activeRegion.Name == region.Name)
-                        mi.IsChecked = true;
-                }
                 mi.Click += MiRegion_Click;
                 regionMenuItem.Items.Add(mi);
             }
@@ -232,6 +227,8 @@
             regionMenuItem.Items.Add(previewRegion);
             if (showEditRegion)
             {
+                regionMenuItem.Items.Add(CreateRegionStepItem(regionMenuItem, "Previous Region", -1));
+                regionMenuItem.Items.Add(CreateRegionStepItem(regionMenuItem, "Next Region", 1));
                 var edit = new MenuItem
                 {
                     Header = "Edit Regions",
@@ -458,7 +455,52 @@
             }
 
             miRegions.Visibility = sepRegion.Visibility  = miRegionsPreview.Visibility = visibility;
-        }
+            RefreshRegionPreviewState();
+        }
+
+        /// <summary>
+        /// Brings the Regions Preview check and tooltip, and the checks in both region menus of
+        /// this window, in line with Terrain.Region. A null region means the whole terrain.
+        /// </summary>
+        private void RefreshRegionPreviewState()
+        {
+            miRegionsPreview.IsChecked = Terrain.Region != null;
+            miRegionsPreview.ToolTip = Terrain.Region == null
+                ? "Current region : Whole Terrain"
+                : $"Current region : {(Terrain.Region as Region)?.Name}";
+            RefreshRegionChecks(miRegions);
+            RefreshRegionChecks(miRegionsPreview);
+        }
+
+        /// <summary>
+        /// Sets the checks of a menu filled by PopulateRegionsMenu without refilling it. WPF toggles
+        /// a checkable item before its Click handler runs, so this also corrects the clicked item.
+        /// </summary>
+        private static void RefreshRegionChecks(MenuItem? regionMenuItem)
+        {
+            // An item that was removed from its menu while its click was handled has no parent.
+            if (regionMenuItem == null)
+                return;
+            foreach (var child in regionMenuItem.Items.OfType<MenuItem>())
+            {
+                if (!child.IsCheckable)
+                    continue;
+                // "Whole Terrain" is the only checkable item without a Region in its Tag.
+                child.IsChecked = child.Tag is Region region
+                    ? IsActiveRegion(region)
+                    : Terrain.Region == null;
+            }
+        }
+
+        /// <summary>
+        /// The active region is matched by Name, so a different instance with the same name still
+        /// counts as active.
+        /// </summary>
+        private static bool IsActiveRegion(Region region)
+        {
+            return Terrain.Region is Region activeRegion && activeRegion.Name == region.Name;
+        }
+
         private void MiRegionsPreview_OnSubmenuOpened(object sender, RoutedEventArgs e)
         {
             var mi = sender as MenuItem;
@@ -614,9 +656,8 @@
         {
             Log.Verbose("action-5404D3");
             StandardPreview();
-            miRegionsPreview.IsChecked = false;
-            miRegionsPreview.ToolTip = "Current region : Whole Terrain";
             OnRegionSelectionChanged(null);
+            RefreshRegionChecks((sender as MenuItem)?.Parent as MenuItem);
         }
 
         /// <summary>
@@ -629,6 +670,7 @@
             Terrain.CurrentPortion = CurrentPortion.Standard;
             Terrain.Region = null;
             Terrain.Update();
+            RefreshRegionPreviewState();
             if (Terrain.CurrentPortion != null)
             {
                 ProjectSession.Terrain.SetAsCurrent((CurrentPortion)Terrain.CurrentPortion);
@@ -640,6 +682,69 @@
         private void MiRegion_Click(object sender, RoutedEventArgs e)
         {
             Log.Verbose("action-FF5A6D");
+            // The region comes from the clicked item's Tag, which PopulateRegionsMenu sets to the
+            // Region object.
+            var mi = sender as MenuItem;
+            SelectRegion(mi?.Tag as Region);
+            // Refreshed after a refusal as well, because the click has already toggled the item.
+            RefreshRegionChecks(mi?.Parent as MenuItem);
+        }
+
+        /// <summary>
+        /// Creates the "Previous Region" or "Next Region" entry. It keeps the menu open, so several
+        /// regions can be viewed in a row, and the checks of its own menu follow each step.
+        /// </summary>
+        private MenuItem CreateRegionStepItem(MenuItem regionMenuItem, string header, int direction)
+        {
+            var step = new MenuItem
+            {
+                Header = header,
+                IsEnabled = Features.Regions && ProjectSession.Terrain.Regions.Count > 0,
+                StaysOpenOnClick = true
+            };
+            step.Click += (o, args) =>
+            {
+                StepRegion(direction);
+                RefreshRegionChecks(regionMenuItem);
+            };
+            return step;
+        }
+
+        /// <summary>
+        /// Moves the preview one place through a ring in which the whole terrain is position 0 and
+        /// the regions follow from position 1 in list order. The direction is 1 or -1.
+        /// </summary>
+        private void StepRegion(int direction)
+        {
+            Log.Verbose("action-9C41D7");
+            var regions = ProjectSession.Terrain.Regions.ToList();
+            var position = 0;
+            if (Terrain.Region is Region activeRegion)
+            {
+                // The object itself is tried before its name, so that two regions with the same
+                // name do not hold up the stepping. A region that is no longer listed gives 0.
+                position = regions.IndexOf(activeRegion) + 1;
+                if (position == 0)
+                    position = regions.FindIndex(IsActiveRegion) + 1;
+            }
+
+            var count = regions.Count + 1;
+            var next = (position + direction + count) % count;
+            if (next == 0)
+            {
+                StandardPreview();
+                OnRegionSelectionChanged(null);
+                return;
+            }
+
+            SelectRegion(regions[next - 1]);
+        }
+
+        /// <summary>
+        /// Previews the region and informs the listeners, for direct choices and steps alike.
+        /// </summary>
+        private void SelectRegion(Region? region)
+        {
             // Region selection is refused, and nothing changes, while any node whose metadata
             // requires baking has a StateOverride other than Baked.
             if (O.Nodes.Values.Where(x => x.Metadata.RequiresBaking).Any(x => x.StateOverride != StateOverride.Baked))
@@ -650,12 +755,6 @@
                 return;
             }
 
-            // The region comes from the clicked item's Tag, which PopulateRegionsMenu sets to the
-            // Region object.
-            var region = (sender as MenuItem)?.Tag as Region;
-
-            miRegionsPreview.IsChecked = true;
-            miRegionsPreview.ToolTip = $"Current region : {region?.Name}";
             UpdateRegionPreview(region!);
             OnRegionSelectionChanged(region);
             Terrain.RaisePropertyChanged("ProjectResolution");
@@ -674,6 +773,7 @@
             Terrain.CurrentPortion = CurrentPortion.Region;
             Terrain.Region = region;
             Terrain.Update();
+            RefreshRegionPreviewState();
 
             if (Terrain.CurrentPortion != null)
             {
